The mode icon on a screen decorator always lands at one spot, near the middle of the decorator. A mode can shrink its icon, but it has no say in where the icon sits, so a small icon cannot be drawn closer to the screen corner or to another part of the artwork. Let whoever supplies the icon ask for it to sit in the centre, as now, or in any of the four quarters of the decorator, both when constructing the decorator and when setting the icon afterwards. Anyone who asks for nothing must get exactly today's position.

The position of the mode icon comes entirely from GetIconPosition, which takes no arguments. It halves the scaled width and height of the decorator's texture, adds the decorator's Position and takes 10 pixels off both axes. SetModeIcon calls it and hands the result straight to the constructor of the new UiSpriteObject. Both constructors that accept an icon go through SetModeIcon with BasicIconScale, so a caller has nowhere to express a preference about position.

That is uneven, because size is already adjustable. The bag handler builds a decorator and then calls SetModeIconScale(0.43f), so at least one mode wants its icon noticeably smaller than the 0.8 default. Once an icon is that small, near the middle is no longer the only sensible place for it, yet it is the only one on offer. The file header describes the placement as a fixed fact too, so that sentence needs to change along with the behaviour.

I want a small closed set of positions: the centre and the middle of each quarter. A free Vector2 in pixels would be the obvious alternative, but a caller would then have to know the size of the decorator texture and its scale to choose a good value, and GetIconPosition exists to keep that knowledge in here. A free fraction would avoid that, but it would accept values that put the icon outside the decorator altogether. Named positions read clearly at the call site and rule that mistake out for ordinary use.

The choice belongs at the moment the icon is supplied, because that is when the position is used: SetModeIcon computes it once and passes it to the sprite's constructor. A separate setter in the manner of SetModeIconScale would have to move a sprite that already exists, and it would only be usable after an icon has been set. It would also make each caller do in two steps what it can say in one. So the placement travels as a last parameter of SetModeIcon and of both icon constructors.

Making that parameter optional, with the centre as default, keeps the present calls compiling. The shop, badges and library modes all construct the decorator from a game and a sprite or texture, and the bag handler does the same in two ways. The two constructors are still told apart by their second argument, UiSpriteObject against Texture2D, so the optional third one introduces no ambiguity. Callers need recompiling, which happens anyway if they are all built as one program, as they probably are.

The arithmetic for the centre must not drift. Today the width term is SpriteTexture.Width * Scale.X / 2, and under the new form it is the same product times 0.5f. Halving and multiplying by one half give the same float, so the default position is identical and not merely close. The quarters use 0.25 and 0.75 on each axis, which are the midpoints of the two halves.

Take a 200×100 texture at scale 1 with Position at (0,0). The present lines give (100, 50) less 10 on each axis, so (90, 40), whatever the caller would prefer. Under the new lines the centre still gives (90, 40), the upper left gives (50, 25) less 10, so (40, 15), and the lower right gives (150, 75) less 10, so (140, 65). At scale 0.5 the same texture gives (40, 15) for the centre both before and after, and (15, 2.5) for the upper left.

I keep the 10 pixel shift the same for every placement. It could be argued that it should flip direction on the right or lower side, but nothing in the method says what it compensates for, and it applies equally to both axes today. If it corrects for the icon artwork, it should follow the icon wherever it goes. Keeping it uniform also means the distance between two adjacent quarter placements is exactly half the scaled width or height, which is easy to reason about.

The shift does have one consequence at small sizes. With a quarter share, a decorator whose scaled width or height is under 40 pixels yields a negative coordinate relative to its own position, whereas the centre only does so under 20. For a decorator at the screen origin that would push the icon's position off the edge. I do not clamp it, since the centre is not clamped either and a piece of screen decoration is probably well above that size, but the real texture's dimensions are worth checking before a mode picks an upper or left quarter.

Another point deserves a sentence in the summary of SetModeIcon. Each call builds a new sprite, so someone may be tempted to call it again with another placement in order to move the icon. That would leave a second sprite beside the first, because the method creates and does not relocate. This is how it already behaves, but offering a placement makes the misunderstanding more likely, so the comment should state that the value is read only when the sprite is built.

A test should pin the five positions for one known texture size and scale, using a width and height that differ so that swapped axes show up; 200×100 does this, since upper right at (140, 15) and lower left at (40, 65) cannot be confused. It should also check that omitting the placement gives the same position as asking for the centre, through both constructors and through SetModeIcon, and that a non-unit scale moves the quarter points in proportion before the 10 pixels come off. An enum value outside the named ones falls to the default branch and lands in the centre, which is a harmless result for decoration.

@@ -1,7 +1,8 @@
 /*
  * A decorator sprite anchored by its top-left corner at the screen origin, carrying a mode icon
  * that it builds as a separate sprite and registers with the game. The icon is placed near the
- * decorator's centre and scaled relative to it.
+ * decorator's centre, or in one of its quarters if the caller asks for that, and scaled relative
+ * to it.
  */
 using Tellera.GameFramework.SpriteObjects;
 using Microsoft.Xna.Framework;
@@ -17,6 +18,19 @@
         private SpriteObject _modeIcon;
 
         private const float BasicIconScale = 0.8f;
+
+        /// <summary>
+        /// Where the mode icon sits on the decorator. The corner values stand for the middle of that
+        /// quarter of the decorator, not for the corner itself.
+        /// </summary>
+        public enum IconPlacement
+        {
+            Centre,
+            UpperLeft,
+            UpperRight,
+            LowerLeft,
+            LowerRight
+        }
 
 
 
@@ -34,21 +48,23 @@
 
 
 
-        public ScreenDecorator(TelleraMainGame game, UiSpriteObject spriteObject) :
+        public ScreenDecorator(TelleraMainGame game, UiSpriteObject spriteObject,
+            IconPlacement placement = IconPlacement.Centre) :
             this(game)
         {
-            SetModeIcon(game, spriteObject, BasicIconScale);
+            SetModeIcon(game, spriteObject, BasicIconScale, placement);
         }
 
 
 
 
-        public ScreenDecorator(TelleraMainGame game, Texture2D modeIcon) :
+        public ScreenDecorator(TelleraMainGame game, Texture2D modeIcon,
+            IconPlacement placement = IconPlacement.Centre) :
             this(game)
         {
             var modeSpriteObject = new UiSpriteObject(game, Position, modeIcon);
 
-            SetModeIcon(game, modeSpriteObject, BasicIconScale);
+            SetModeIcon(game, modeSpriteObject, BasicIconScale, placement);
         }
 
 
@@ -67,12 +83,37 @@
 
 
         /// <summary>
-        /// Half the scaled size less 10 pixels, so a 200×100 texture at scale 1 from (0,0) gives
-        /// (90, 40).
+        /// The point a placement stands for, as a share of the decorator's width and height.
         /// </summary>
-        private Vector2 GetIconPosition()
+        private static Vector2 GetPlacementShare(IconPlacement placement)
         {
-            var textureSize = new Vector2(SpriteTexture.Width * Scale.X / 2, SpriteTexture.Height * Scale.Y/ 2);
+            switch (placement)
+            {
+                case IconPlacement.UpperLeft:
+                    return new Vector2(0.25f, 0.25f);
+                case IconPlacement.UpperRight:
+                    return new Vector2(0.75f, 0.25f);
+                case IconPlacement.LowerLeft:
+                    return new Vector2(0.25f, 0.75f);
+                case IconPlacement.LowerRight:
+                    return new Vector2(0.75f, 0.75f);
+                default:
+                    return new Vector2(0.5f, 0.5f);
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// The placement's share of the scaled size less 10 pixels, so a 200×100 texture at scale 1
+        /// from (0,0) gives (90, 40) for the centre and (40, 15) for the upper left.
+        /// </summary>
+        private Vector2 GetIconPosition(IconPlacement placement)
+        {
+            var share = GetPlacementShare(placement);
+
+            var textureSize = new Vector2(SpriteTexture.Width * Scale.X * share.X, SpriteTexture.Height * Scale.Y * share.Y);
             var textureOffset = new Vector2(10);
 
             return Position + textureSize - textureOffset;
@@ -83,11 +124,14 @@
 
         /// <summary>
         /// Copies the given sprite's texture, icon and colour target into a new sprite 0.01 lower
-        /// in layer depth, at the decorator's scale times the given factor.
+        /// in layer depth, at the decorator's scale times the given factor. The placement is read only
+        /// here, when the sprite is built: a later call adds another sprite and does not move the
+        /// first one.
         /// </summary>
-        public void SetModeIcon(TelleraMainGame game, UiSpriteObject icon, float scale)
+        public void SetModeIcon(TelleraMainGame game, UiSpriteObject icon, float scale,
+            IconPlacement placement = IconPlacement.Centre)
         {
-            var iconPosition = GetIconPosition();
+            var iconPosition = GetIconPosition(placement);
 
             var modeIcon = new UiSpriteObject(game, iconPosition, icon.SpriteTexture) {  LayerDepth = LayerDepth - 0.01f  };
 
